The customization test claims that an invalid metadata colour "leaves the earlier white in place", but it cannot tell that apart from a setter that falls back to white on bad input. It also never checks that a valid colour raises no error toast, or that an invalid lyrics colour leaves the lyric texts alone. The test should catch these failures.

In `CustomizationSettersTakeHexColoursDefaultsAndOpacities`, the metadata part first calls `menu.SetMetadataColor("ffffff")`. It then calls `menu.SetMetadataColor("verde")` and asserts two things: that the error toast text was printed, and that `Karaoke Artists` is `Color.white`. The earlier colour is white, so the last assertion passes in two cases. One is a setter that ignores the bad input, which is what the comment claims. The other is a setter that resets to white, or to a white default, whenever parsing fails. The comment says the earlier colour is kept, but the check only shows that the result is white.

For example, with "ffffff" followed by "verde", both a correct setter and a setter that falls back to white give (1, 1, 1, 1). The test passes either way. If the earlier colour is "336699" instead, a correct setter keeps (51/255, 102/255, 153/255) after "verde". A setter that falls back to white gives (1, 1, 1, 1), which now fails the assertion. So I choose a non-white earlier colour whose channels are easy to read from the hex, and assert that colour both after the valid call and after the invalid one.

There is a second blind spot. The toast assertion uses `Assert.Contains` on everything `Printed()` returns. A setter that raised the error toast even for valid input would still pass. `Printed()` probably returns only what was printed since its last call, since the toast test calls it once per loop iteration and checks each sound separately. So I call it once to clear earlier output. Then I set the valid colour and assert that the new output does not contain "Color Inválido". After that I make the invalid call and check for the toast. The comparison uses the substring "Color Inválido" rather than the full message, so small changes to the wording after that prefix do not make the negative check useless.

The lyrics setter probably shares the same parse-or-toast path, but the test only checks the success case for it. I pull the five lyric names and the 16/32/48 colour into locals, so the same check can run after `menu.SetLyricsColor("verde")` and show that all five texts keep the colour. "verde" does not match any colour name the HTML colour parser accepts, so it is invalid for both setters. The invalid lyrics call prints its own toast. The `Printed()` call that comes just before the valid metadata colour clears that output, so the later no-toast check only sees the valid call.

Nothing later in the test relies on the metadata colour. The default-background part checks only the background, overlay, gradient and overlay sprite, so changing the earlier metadata colour from white to 336699 does not affect those checks. No existing check is dropped. The white assertion becomes an assertion of a colour that only a setter which really keeps the earlier colour can satisfy.

@@ -215,14 +215,25 @@
         menu.SetOverlayColor("#00f");
         Assert.Equal(new Color(0, 0, 1, 1), overlay.color);
         // 102030 gives 16, 32 and 48 out of 255 on all five lyric texts.
+        string[] lyrics = { "Current Lyric", "Next Lyric", "Current Lyric Ghost", "Next Lyric Ghost", "Next Next Lyric Ghost" };
+        Color lyricsColor = new Color(16 / 255f, 32 / 255f, 48 / 255f);
         menu.SetLyricsColor("102030");
-        Assert.All(new[] { "Current Lyric", "Next Lyric", "Current Lyric Ghost", "Next Lyric Ghost", "Next Next Lyric Ghost" },
-            n => Assert.Equal(new Color(16 / 255f, 32 / 255f, 48 / 255f), Find<TMP_Text>(n).color));
-        menu.SetMetadataColor("ffffff");
-        // An invalid name raises the error toast and leaves the earlier white in place.
+        Assert.All(lyrics, n => Assert.Equal(lyricsColor, Find<TMP_Text>(n).color));
+        // An invalid name leaves all five lyric texts with the earlier colour.
+        menu.SetLyricsColor("verde");
+        Assert.All(lyrics, n => Assert.Equal(lyricsColor, Find<TMP_Text>(n).color));
+        // Clear what was printed so far, so the next check sees only the valid metadata colour,
+        // which raises no toast. The colour is not white, so keeping it cannot pass for a reset to
+        // white.
+        Printed();
+        Color metadataColor = new Color(51 / 255f, 102 / 255f, 153 / 255f);
+        menu.SetMetadataColor("336699");
+        Assert.DoesNotContain("Color Inválido", Printed());
+        Assert.Equal(metadataColor, Find<TMP_Text>("Karaoke Artists").color);
+        // An invalid name raises the error toast and leaves the earlier colour in place.
         menu.SetMetadataColor("verde");
         Assert.Contains("Toast Text: \"Color Inválido. Asegúrate de usar códigos HTML/Hex\"", Printed());
-        Assert.Equal(Color.white, Find<TMP_Text>("Karaoke Artists").color);
+        Assert.Equal(metadataColor, Find<TMP_Text>("Karaoke Artists").color);
         // Texture index 2 picks the sprite named Overlay 3; the default below restores Overlay 1.
         menu.SetOverlayTexture(2);
         Assert.Equal("Overlay 3", overlay.sprite.name);
